The dock parameter dialog applies every change live, but once a value has been altered there is no way back to what it was on opening, short of remembering four numbers and retyping them. While experimenting, a developer should be able to put all four parameters back in one step with the dialog still open. Opening, live editing and closing should otherwise behave as they do today.

The constructor copies DockAreaWidth, DockAreaHeight, DockAreaVerticalSpace and MagnetismDistance into four NumericUpDown controls and keeps nothing else. Each control's Value is then the only copy the dialog holds, and the first edit overwrites it. The distance control has a ValueChanged handler attached, and the other three probably have theirs too; those handlers are what carry an edit into the static parameters. So the starting numbers are gone both from the dialog and from the program as soon as someone experiments, which is awkward in a tool meant for trying values out.

I want the dialog to remember the four values it opened with and offer a button that puts them back. The baseline is taken from the controls right after they are loaded, as decimal, the type Value already has, so no conversion is needed. Hard-coded factory defaults would be the other candidate, but these lines know of none, and the values in force at opening are what the developer wants back. Undoing on close would be wrong as well: keeping the tuned numbers after the window is gone is probably the point of live editing.

The button's handler assigns the remembered values to the controls instead of writing to DockParameters itself. That keeps one path from control to parameter, and the display cannot disagree with what was applied. Suppose the dialog opens with MagnetismDistance at 10 and the user moves it to 45. Today the control holds 45 and nothing in the dialog knows about 10. With the change, mOpenedDist is 10, the click sets Value to 10, and ValueChanged fires as for a manual edit. If the width opened at 250 and was never touched, assigning 250 again changes nothing and raises no event.

That last point has a consequence: if other code alters a parameter while the dialog is open and its control still shows the opening value, the button will not overwrite that outside change. I accept this, since the button is there to undo edits made in the dialog. A number typed but not yet committed is validated when the button takes focus, so it is applied briefly and then reverted. Each new dialog takes its own baseline, so closing and reopening makes the current values the ones to return to.

The button sits under the distance field, in the same column and at the same width, with the next tab index. It is set up alongside the other controls so it takes part in the same font scaling. The form keeps its name, which a desktop test relies on to find it among the open forms. A test should open the dialog, change all four fields, click the button, and check both the fields and DockParameters against the starting values; a second case should reopen after a change and confirm the new baseline.

@@ -33,6 +33,13 @@
         private NumericUpDown mHeightNumericUpDown;
         private NumericUpDown mSpaceNumericUpDown;
         private NumericUpDown mDistNumericUpDown;
+        private System.Windows.Forms.Button mRevertButton;
+
+        // The values the dialog opened with, restored by the revert button.
+        private decimal mOpenedWidth;
+        private decimal mOpenedHeight;
+        private decimal mOpenedSpace;
+        private decimal mOpenedDist;
 
         [LANDEFEN.CoreApi.ActionDesc(ID = "Action.Palettes.DockParameterAdjuster", UIName = "Dock parameter adjuster", Description = "Toggle a form for adjusting the dock parameters", CategoryID = "Category.Actions.Debug")]
         public static void ToggleDockParameterAdjuster()
@@ -68,6 +75,22 @@
             this.mHeightNumericUpDown.Value = DockParameters.DockAreaHeight;
             this.mSpaceNumericUpDown.Value = DockParameters.DockAreaVerticalSpace;
             this.mDistNumericUpDown.Value = DockParameters.MagnetismDistance;
+            this.mOpenedWidth = this.mWidthNumericUpDown.Value;
+            this.mOpenedHeight = this.mHeightNumericUpDown.Value;
+            this.mOpenedSpace = this.mSpaceNumericUpDown.Value;
+            this.mOpenedDist = this.mDistNumericUpDown.Value;
+        }
+
+        /// <summary>
+        /// Puts the fields back to the values the dialog opened with. Each field that differs raises
+        /// ValueChanged, which writes the restored value to DockParameters.
+        /// </summary>
+        private void mRevertButton_Click(object sender, EventArgs e)
+        {
+            this.mWidthNumericUpDown.Value = this.mOpenedWidth;
+            this.mHeightNumericUpDown.Value = this.mOpenedHeight;
+            this.mSpaceNumericUpDown.Value = this.mOpenedSpace;
+            this.mDistNumericUpDown.Value = this.mOpenedDist;
         }
 
         protected override void OnClosed(EventArgs e)
@@ -199,6 +222,18 @@
             this.mDistNumericUpDown.Size = new System.Drawing.Size(85, 20);
             this.mDistNumericUpDown.TabIndex = 7;
             this.mDistNumericUpDown.ValueChanged += new EventHandler(this.mDistNumericUpDown_ValueChanged);
+            // 
+            // mRevertButton
+            // 
+            this.mRevertButton = new System.Windows.Forms.Button();
+            this.mRevertButton.Location = new System.Drawing.Point(179, 104);
+            this.mRevertButton.Name = "mRevertButton";
+            this.mRevertButton.Size = new System.Drawing.Size(85, 23);
+            this.mRevertButton.TabIndex = 8;
+            this.mRevertButton.Text = "Revert";
+            this.mRevertButton.UseVisualStyleBackColor = true;
+            this.mRevertButton.Click += new EventHandler(this.mRevertButton_Click);
+            this.Controls.Add(this.mRevertButton);
             // 
             // DockParameterAdjuster
             //
